On expiry day the market watch counts time to expiry in whole days, so it comes out as zero and the option rows get no fresh Greeks, just when they move fastest. With calendar-days-only enabled the rows do get Greeks, but with a full day left from morning to close. Let the application optionally supply a time of day, in Indian time, at which options stop trading on their expiry date, and have the remaining time run down to that moment. Unless a time is supplied, every result must stay as it is today.

SolveGreeks gets the time to expiry by subtracting SettleDate from an expiry that has already been cut to its date, adding schemaOffset, and dividing by 365. SettleDate starts as a plain date too, so the result moves in steps of one day. When the two dates are equal the time is exactly 0, and the method only sets Greeks when the time is positive. An option therefore gets nothing new on the day it expires, although its gamma and theta change most in those hours.

The calendar-days-only setting hides this without solving it. It makes schemaOffset 1.0, so on expiry day the time is 1/365, about 0.00274 years, and it is the same at 09:30 as one minute before the close. What is missing is the hour at which the option stops trading, and nothing in the calculation can express it.

I add an optional cutoff as a nullable TimeSpan property beside SettleDate, null by default. A separate on/off switch with a hard-coded closing time would be shorter to use, but it would bake in one session end, and sessions probably differ between the exchanges this application serves. A nullable value carries both the switch and the hour. I keep it as a static property like its neighbours and do not invent a new stored setting, since persisting the choice belongs to whatever screen ends up offering it.

The start of the interval needs care as well. I could take the current Indian date and time outright, but then SettleDate would be ignored whenever a cutoff is set, and its comment promises that time is measured from it. So I combine SettleDate's date with the current time of day in INDIAN_ZONE, the same zone the expiry is converted to. The consequence is that a SettleDate left over from yesterday still overstates the time by a day, exactly as it does under whole-day counting; whoever sets it remains responsible for that.

With a cutoff in force I leave schemaOffset out. That extra day exists to count the expiry day itself, and the cutoff already counts that day up to the right hour, so adding both would count it twice. Take SettleDate equal to the expiry date, a cutoff of 15:30 and a current time of 09:30. The present formula gives 0, or 0.00274 with calendar-days-only on. The new one gives six hours, 0.25 / 365, about 0.00068, whichever way that setting stands. With the expiry ten days out at the same hour, the present values are about 0.0274 and 0.0301, and the new value is 10.25 / 365, about 0.0281.

Two edge cases matter. A row with no ExchExpiryDate falls back to today as its expiry, and applying the cutoff there would produce lively intraday Greeks from a date nobody supplied, so such rows keep the day count. Once the cutoff has passed on expiry day the interval turns negative, the positive check fails, and the row simply stops being updated, which is the right moment for it to stop.

I read the cutoff and the time of day once, before the loop. Each row is a separate step in a pass, and reading the clock per row would price two options of the same expiry at slightly different moments; a cutoff changed halfway would even mix two ways of counting in one pass. The arithmetic moves into a small private helper that receives the time of day as an argument, which keeps the loop readable. Other code that calls GreeksRoundTheta passes in a theta computed from its own time value, so it is unaffected.

A test should pin down that a null cutoff reproduces the old numbers with calendar-days-only both off and on, that the 09:30 example gives 0.25 / 365 in both cases, that a time later than the cutoff on expiry day gives a negative result, and that a row without an expiry string ignores the cutoff. Because the helper is private and the clock is read inside SolveGreeks, the exact figures need either reflection or a cutoff chosen relative to the current time.

@@ -70,6 +70,12 @@
         /// </summary>
         public static DateTime SettleDate { get => settleDate; set => settleDate = value; }
         /// <summary>
+        /// Time of day, in INDIAN_ZONE, at which options stop trading on their expiry date. When
+        /// set, SolveGreeks measures time to expiry up to this moment, so rows keep getting Greeks
+        /// on expiry day until then. Null, the default, counts days only.
+        /// </summary>
+        public static TimeSpan? ExpiryCutoff { get; set; }
+        /// <summary>
         /// Returns null until StoregMarketList has been called.
         /// </summary>
         public static MarketWatchViewModel MarketWatchGreeks() => MktList;
@@ -149,13 +155,18 @@
         /// <summary>
         /// For each row the IV comes from GetIvValueFromQuote as a fraction, and the time to expiry
         /// is in years. The underlying is the matching future's LTP or the row's UndScrip LTP.
-        /// Greeks are set only when the underlying and the time are both positive.
+        /// Greeks are set only when the underlying and the time are both positive. ExpiryCutoff
+        /// decides whether the time is counted in days or runs down to a time of day.
         /// </summary>
         public static void SolveGreeks(List<MarketWatchItem> gQuoteDicList)
         {
             BlackScholesGreeks blackScholesGreeks = new BlackScholesGreeks();
             double RiskFreeRate = UFT_Convertor.GetDoubleValue(NorenStores.settingsStore.GetValue(UFTConstants.RateofIntrestKey, $"{ExchangeConstants.NSE_Name}?{nameof(UFTConstants.OCreek)}"));
-            // When calendar-days-only is enabled, one extra day is added to the time to expiry: an
+            // Both are read once per pass, so every row is priced for the same moment.
+            TimeSpan? expiryCutoff = ExpiryCutoff;
+            TimeSpan timeOfDay = System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, UFT_Convertor.INDIAN_ZONE).TimeOfDay;
+            // When calendar-days-only is enabled and no expiry cutoff applies to the row, one
+            // extra day is added to the time to expiry: an
             // expiry 10 days after SettleDate gives (10 + 1) / 365 ≈ 0.0301 years instead of 10 /
             // 365 ≈ 0.0274.
             double schemaOffset = NorenStores.settingsStore.GetValue(UFTConstants.IsCalenderDaysOnly_IV, false) ? 1.0 : 0.0;
@@ -182,8 +193,10 @@
                     expirydate = System.TimeZoneInfo.ConvertTimeFromUtc(UFT_Convertor.FromUnixTime(UFT_Convertor.GetULongValue(_symbol.ScripInfo.ExchExpiryDate)), UFT_Convertor.INDIAN_ZONE);
                     expirydate = expirydate.Date;
                 }
-                TimeSpan timeToExpire = expirydate - SettleDate;
-                double timeToExpirationInYears = (timeToExpire.TotalDays + schemaOffset) / 365; 
+                // The cutoff only makes sense for a real expiry, so a row without one keeps the
+                // day count.
+                TimeSpan? rowCutoff = string.IsNullOrEmpty(_symbol.ScripInfo.ExchExpiryDate) ? null : expiryCutoff;
+                double timeToExpirationInYears = GetYearsToExpiry(expirydate, timeOfDay, rowCutoff, schemaOffset);
 
                 // Reset for each row, so a row with no future or no underlying gets 0 and skips
                 // the Greeks instead of reusing the previous row's price.
@@ -253,6 +266,25 @@
         }
 
         /// <summary>
+        /// Returns the time to expiry in years of 365 days. Without a cutoff it is the day count
+        /// from SettleDate plus schemaOffset. With a cutoff it runs from timeOfDay on SettleDate to
+        /// the cutoff on the expiry date, and is negative once that moment has passed.
+        /// </summary>
+        private static double GetYearsToExpiry(DateTime expirydate, TimeSpan timeOfDay, TimeSpan? cutoff, double schemaOffset)
+        {
+            if (cutoff is null)
+            {
+                TimeSpan timeToExpire = expirydate - SettleDate;
+                return (timeToExpire.TotalDays + schemaOffset) / 365;
+            }
+            // schemaOffset is left out here, because the expiry day is already counted up to the
+            // cutoff.
+            DateTime expiryMoment = expirydate.Date + cutoff.Value;
+            DateTime valuationMoment = SettleDate.Date + timeOfDay;
+            return (expiryMoment - valuationMoment).TotalDays / 365;
+        }
+
+        /// <summary>
         /// Maps the underlying-choice setting to one of six IV fields on the row: cash or future
         /// basis, each from LTP, ask or bid. A setting value that matches none of them returns 0,
         /// not null.
